When the master lacks an identity table, the move rebuilds it from the local one, but loses part of the definition. Computed columns arrive as plain columns that the copy never fills, filtered indexes lose their filter, so a unique one can reject valid rows, and CHECK constraints vanish. The table created in the master should keep all three. CHECK constraints the server does not trust locally should arrive disabled, so that old rows still copy. A table whose formula, filter or check cannot be created in the master should be reported as failed and stay local.

The script that creates a missing table in the master is meant to make it the same as the local one, and the summary on ArmarIdentidadTabla says so. For three things it does not. Every column is written as name, type and nullability, every plain index is written without any filter, and nothing reads the CHECK constraints. Since a synonym then takes the local table's name, whatever the script drops is dropped for everyone who uses that name.

Computed columns are the worst case, because the data goes wrong quietly. The column list for the row copy asks for is_computed = 0, which is right, as a computed column takes no explicit value. In the new master table, though, that column is an ordinary one, so nothing ever fills it. If it allows nulls, the move succeeds and the column is empty. If it is NOT NULL, the INSERT leaves out a mandatory column and the table ends as FAILED.

Take a nullable int column Total whose formula is ([Base]+[Extra]), and a row with Base 10 and Extra 5. Locally Total reads 15. The present script writes [Total] int NULL, and after the move the same row reads NULL through the synonym. With the formula carried over, the line becomes [Total] AS ([Base]+[Extra]), and the row reads 15 again, also for rows written later.

Filters matter for a different reason. Suppose a unique index UX_Clave on Clave with the filter ([Clave] IS NOT NULL), which lets many rows have no Clave. The present code writes CREATE UNIQUE NONCLUSTERED INDEX [UX_Clave] ON dbo.[EMPLEA1] ([Clave] ASC); and so makes the rule stricter. Two rows with a null Clave then collide and the copy fails, since the index already exists when the rows arrive. Adding WHERE ([Clave] IS NOT NULL) before the semicolon gives the rule the local table really has. The clause has to follow INCLUDE, which is the order T-SQL expects. Only the CREATE INDEX branch needs it, because primary keys and unique constraints cannot be filtered.

For the formulas, the obvious route is to add two fields to the Columna tuple and read them in the main column query. I decide against it. Another part of this class builds that tuple by position, with its twelve values, to call TipoSql, so widening it would break that code. A separate query on sys.computed_columns, keyed by column name, leaves the tuple and TipoSql alone. It costs one more small query for a table that is created only once, which is nothing in this setting.

The two shapes of column line have little in common. A computed column takes no type, no IDENTITY and no DEFAULT, and its nullability can only be written when it is PERSISTED. I therefore put it in a small helper, ColumnaCalculada, and let the Select choose between that and the existing concatenation. A persisted column with is_nullable off gets PERSISTED NOT NULL, a persisted nullable one gets just PERSISTED, and a non-persisted one gets neither. Ordinary columns go through exactly the same pieces as today.

The index query already returns a named tuple, and that one is local to the method, so a seventh field for filter_definition is safe there. The server gives null for an index without a filter, so the text for those indexes does not change by a character. The same holds for a table with no computed columns and no CHECK constraints: its script comes out as it does now.

CHECK constraints need more thought, because the copy runs after they exist. A constraint that is disabled locally, or that was enabled without validating old rows, may sit on a table with rows that break it. Creating it active in the master would then stop a move that works today. The server marks both situations with is_not_trusted, so I read that single flag. Such constraints are created by name and then switched off with ALTER TABLE ... NOCHECK CONSTRAINT in the same batch, before any row arrives.

That choice has a price I accept. A constraint that is enabled but untrusted locally ends up disabled in the master, and so does one marked NOT FOR REPLICATION, which the server never trusts. Today the master gets no constraint at all, so nothing is lost compared with the present state, and an administrator can enable it later. Copying with the constraint off and enabling it afterwards would keep more, but it would spread the logic into the row copy and need a further step there.

One outcome does change for the caller of the move. Formulas, filters and checks are now resolved inside the master, because the script runs through its own sp_executesql. If a formula or a check calls a function that exists only in the company database, creating the table fails. The script runs in the table's transaction, so the local table should stay as it was and the status line should read FAILED. I prefer that to a column that silently reads NULL, or to a rule that disappears. I note it in the comment beside that call, since that is where someone would look.

Two comments need to follow the behaviour. The one on the column list should say where a computed value comes from once the table has been created here, and the summary should name formulas, CHECK and filters. A master table that already exists is not altered: the script is built only when enMaestra is false, so differences in an older master table remain for someone to fix by hand.

A test needs a real server with two databases. It should move a table with a nullable computed column, a persisted NOT NULL one, a filtered unique index over several nulls, a trusted CHECK and a disabled CHECK with one offending row. It should then compare the values read through the synonym and check filter_definition, is_persisted and is_disabled in the master. A second case, with a formula that calls a function the master lacks, should give a FAILED line and leave the local table under its own name.

@@ -145,7 +145,9 @@
                 if (!enMaestra)
                 {
                     // Running the script through the master's sp_executesql makes CREATE TABLE
-                    // dbo.X land in the master, not in the company database.
+                    // dbo.X land in the master, not in the company database. Formulas, filters and
+                    // checks are resolved there too, so one that calls a function the master lacks
+                    // makes this table fail and roll back.
                     var ddl = ArmarIdentidadTabla(cm, tx, t);
                     cm.Execute("EXEC " + Corchetes(m) + ".sys.sp_executesql @s", new { s = ddl }, tx);
                 }
@@ -159,8 +161,9 @@
                 }
 
                 // Computed and timestamp columns are excluded because they cannot take explicit
-                // values in an INSERT. The column list comes from the local table, so the master
-                // table needs the same column names.
+                // values in an INSERT. In a master table created just above, a computed column
+                // gets its value from the formula copied with the definition. The column list
+                // comes from the local table, so the master table needs the same column names.
                 var columnas = cm.Query<(string, bool)>(
                     "SELECT c.name, c.is_identity FROM sys.columns c JOIN sys.types ty ON ty.user_type_id = c.user_type_id WHERE c.object_id = OBJECT_ID(@t) AND c.is_computed = 0 AND ty.name <> 'timestamp' ORDER BY c.column_id",
                     new { t = "dbo." + t }, tx).ToList();
@@ -375,8 +378,10 @@
     }
 
     /// <summary>
-    /// Script CREATE TABLE (columnas, IDENTITY, DEFAULT, clave primaria, restricciones UNIQUE
-    /// e indices) de la tabla local, para crearla igual en la maestra.
+    /// Script CREATE TABLE (columnas, IDENTITY, DEFAULT, columnas calculadas con su formula,
+    /// clave primaria, restricciones UNIQUE y CHECK, e indices con su filtro) de la tabla local,
+    /// para crearla igual en la maestra. Las restricciones CHECK que el servidor no da por
+    /// verificadas en la tabla local quedan deshabilitadas en la maestra.
     /// </summary>
     private static string ArmarIdentidadTabla(SqlConnection c, SqlTransaction tx, string t)
     {
@@ -394,10 +399,17 @@
 ORDER BY c.column_id", new { t = "dbo." + t }, tx).ToList();
 
         var sb = new StringBuilder("CREATE TABLE dbo." + Corchetes(t) + " (");
-        // Each column line is the quoted name, the type, an optional COLLATE (collation_name is
-        // null for non-character types), optional IDENTITY(seed,increment), nullability, and a
-        // named DEFAULT copied verbatim from the local definition.
-        sb.Append(string.Join(",", cols.Select(x => string.Concat(new[]
+        // Formulas are read apart from Columna, whose shape is shared with other callers of
+        // TipoSql. A table without computed columns gives an empty dictionary.
+        var calculadas = c.Query<(string Nombre, string Formula, bool Persistida)>(
+            "SELECT name, definition, is_persisted FROM sys.computed_columns WHERE object_id = OBJECT_ID(@t)",
+            new { t = "dbo." + t }, tx).ToDictionary(x => x.Nombre, x => (x.Formula, x.Persistida));
+
+        // A computed column is written by ColumnaCalculada. Any other column line is the quoted
+        // name, the type, an optional COLLATE (collation_name is null for non-character types),
+        // optional IDENTITY(seed,increment), nullability, and a named DEFAULT copied verbatim
+        // from the local definition.
+        sb.Append(string.Join(",", cols.Select(x => calculadas.TryGetValue(x.Nombre, out var k) ? ColumnaCalculada(x, k.Formula, k.Persistida) : string.Concat(new[]
         {
             "\n    ",
             Corchetes(x.Nombre),
@@ -410,9 +422,9 @@
         }))));
 
         // type > 0 leaves out the heap entry, so only real indexes are scripted, in index_id
-        // order.
-        var indices = c.Query<(int Id, string Nombre, string Tipo, bool Unico, bool Primaria, bool Restriccion)>(
-            "SELECT index_id, name, type_desc, is_unique, is_primary_key, is_unique_constraint FROM sys.indexes WHERE object_id = OBJECT_ID(@t) AND type > 0 ORDER BY index_id",
+        // order. filter_definition is null for an index without a filter.
+        var indices = c.Query<(int Id, string Nombre, string Tipo, bool Unico, bool Primaria, bool Restriccion, string? Filtro)>(
+            "SELECT index_id, name, type_desc, is_unique, is_primary_key, is_unique_constraint, filter_definition FROM sys.indexes WHERE object_id = OBJECT_ID(@t) AND type > 0 ORDER BY index_id",
             new { t = "dbo." + t }, tx).ToList();
         var extra = new StringBuilder();
         foreach (var h in indices)
@@ -436,13 +448,39 @@
             else if (h.Restriccion)
                 sb.Append(",\n    CONSTRAINT " + Corchetes(h.Nombre) + " UNIQUE " + tipo + " (" + clave + ")");
             else
-                extra.Append("\nCREATE " + (h.Unico ? "UNIQUE " : "") + tipo + " INDEX " + Corchetes(h.Nombre) + " ON dbo." + Corchetes(t) + " (" + clave + ")" + incluye + ";");
-        }
-        // The result is one batch: CREATE TABLE first, then the index statements, which need the
-        // table to exist.
+            {
+                // Without its filter, a unique index would reject rows that the local table
+                // accepts. The WHERE clause goes after INCLUDE.
+                var filtro = h.Filtro != null ? " WHERE " + h.Filtro : "";
+                extra.Append("\nCREATE " + (h.Unico ? "UNIQUE " : "") + tipo + " INDEX " + Corchetes(h.Nombre) + " ON dbo." + Corchetes(t) + " (" + clave + ")" + incluye + filtro + ";");
+            }
+        }
+
+        // is_not_trusted is set both for a disabled check and for one enabled without validating
+        // the existing rows. In either case some local row may break the rule, so the check is
+        // created but left disabled and the row copy is not rejected.
+        var revisiones = c.Query<(string Nombre, string Formula, bool SinVerificar)>(
+            "SELECT name, definition, is_not_trusted FROM sys.check_constraints WHERE parent_object_id = OBJECT_ID(@t) ORDER BY object_id",
+            new { t = "dbo." + t }, tx).ToList();
+        foreach (var r in revisiones)
+        {
+            sb.Append(",\n    CONSTRAINT " + Corchetes(r.Nombre) + " CHECK " + r.Formula);
+            if (r.SinVerificar)
+                extra.Append("\nALTER TABLE dbo." + Corchetes(t) + " NOCHECK CONSTRAINT " + Corchetes(r.Nombre) + ";");
+        }
+        // The result is one batch: CREATE TABLE first, then the index and NOCHECK statements,
+        // which need the table to exist.
         sb.Append("\n);").Append(extra);
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Linea de una columna calculada: nombre y formula, sin tipo ni DEFAULT. T-SQL solo admite
+    /// NOT NULL en una columna calculada cuando es PERSISTED.
+    /// </summary>
+    private static string ColumnaCalculada(Columna x, string formula, bool persistida) =>
+        "\n    " + Corchetes(x.Nombre) + " AS " + formula +
+        (persistida ? " PERSISTED" + (x.Nulo ? "" : " NOT NULL") : "");
 
     /// <summary>
     /// max_length is in bytes and nchar types use two bytes per character, so nvarchar with
